The bank loader only knows two campaigns. Classic and SeasonsGreetings each have a bank list of their own, but when any other campaign is current, loading the current campaign's banks silently loads nothing, and there is nowhere on the component to say which banks it needs. Let banks be assigned to any other campaign on the loader, so that they load, unload on quitting to the menu, and go with a full unload just as the existing two do. Code that releases campaign banks by name should be able to release these too. Warn when an assignment would be ignored. Existing setups must behave as before.

The loader holds its campaign banks in two public lists, BanksClassic and BanksSegr, and LoadCurrentCampaignBanks picks between them with a switch on GameManager.CurrentCampaign. There are two cases and no default, and the comment above the switch says so outright: any campaign other than these two loads nothing. UnloadCurrentCampaignBanks has the same two cases. So a third campaign gets no error and no sound of its own, only silence.

The cause is that the link between a campaign and its banks lives in code rather than in data. To support another campaign today, someone has to add a list, a load method, an unload method, a case in each switch and a call in UnloadAll. Missing one of those places gives a half-working campaign, for instance banks that load but never go away.

What I want is one list of sets on the component, each set pairing a Campaign value with its bank references. I call it OtherCampaignBanks, and the set is a small serializable class, CampaignBankSet, so it can be filled in the inspector or from code. Both switches get a default branch that goes to this list. A further campaign then needs configuration only.

The tempting alternative is to move Classic and SeasonsGreetings into the same list and drop the switches altogether. I decide against it. BanksClassic and BanksSegr are public fields that existing scenes have probably serialized, scene setup code assigns them directly, and the main menu controller calls UnloadClassicBanks and UnloadSegrBanks by name. Folding them in would mean migrating data for no audible gain, so the two dedicated lists stay and the new list covers only the rest.

That choice raises a question: what does an entry for Classic in the new list mean? Adding its banks to the Classic ones sounds friendly, but UnloadClassicBanks would then leave them behind unless it changed as well. I prefer a plain rule: a campaign with a dedicated list uses that list, and an entry for it in OtherCampaignBanks is ignored. HasDedicatedBanks states the rule once, for both the inspector check and the unload.

An ignored entry should not be silent, since silence is the very fault I am addressing. OnValidate walks the sets and logs a warning naming the campaign and pointing to the dedicated list. One small cost is that a freshly added inspector entry starts at the enum's zero value, which is probably one of the two known campaigns, so the warning can appear until the right campaign is picked. That is acceptable for an editor-time hint.

Loading needs some care around the quit-to-menu event. As the file's header says, loading campaign banks subscribes their unload to that event. If two entries name the same campaign and I loaded each one separately, I would get two subscriptions, and quitting would run the unload twice. CollectOtherCampaignBanks therefore joins all matching entries into one list, and StaticLoadBanks is called once with it. If nothing matches, it is not called at all, so a campaign with no banks gains no subscription either, which is how it behaves now.

Take a concrete case: a third campaign is current and has one entry holding banks A and B. Under the present lines neither case matches, so LoadCurrentCampaignBanks issues no bank loads and no subscription. Under the new lines the default branch collects a list of two, requests A and then B, and subscribes once. If A and B sit in two separate entries for that campaign, the result is the same: one list of two, one subscription.

Now take Classic with BanksClassic holding a single bank. The switch still hits the Classic case first and calls LoadClassicBanks, so that one bank is requested and the new list is never read. SeasonsGreetings goes the same way through LoadSegrBanks. With OtherCampaignBanks left empty, which is its initial value, a third campaign still collects zero banks and stops there. Code that builds a loader without knowing about the new field thus gets what it gets today.

There is one trap in the default branch. At present an unlisted campaign never touches Instance on this path, so the call is harmless even if no loader has woken yet. Reading Instance.OtherCampaignBanks unguarded would turn that into a null reference exception. The collecting helper returns an empty list when Instance was never set. I use ReferenceEquals there rather than Unity's own equality, because a destroyed loader compares equal to null while still holding its lists, and banks loaded through it should still be released on quit, as the dedicated lists are.

On the unload side, the default branch of UnloadCurrentCampaignBanks collects the same list from the same campaign value and passes it to StaticUnloadBanks. An empty list makes that a loop over nothing, so no count check is needed there. This keeps a trait the two existing campaigns share: the unload follows the campaign that is current at that moment. If the campaign changed before the event fired, the wrong set would be chosen. I leave that alone, since altering it would change results for Classic and SeasonsGreetings too.

For code that wants every such bank gone regardless of the current campaign, I add a public UnloadOtherCampaignBanks beside the two named unloads. It goes through all the sets and skips those for campaigns with a dedicated list, because loading never took them up. Unlike the collecting helper it reads Instance directly, in line with UnloadClassicBanks and UnloadSegrBanks. The main menu, which already releases the other two by name, can adopt it when a third campaign arrives; until then the quit event does that work.

UnloadAll calls the new method right after UnloadSegrBanks, so the additional sets leave before the strings bank and the master bank, which still go last. Its summary speaks of both campaign sets, which stops being accurate, so it now says every campaign set. The header comment gains a sentence on where other campaigns take their banks from, and the comment on the load switch no longer claims that they load nothing. UnloadAll may ask to unload a bank that was never loaded, but it already does so for whichever dedicated campaign is not current.

A test should pin down a few things. A campaign with two entries requests every bank once and subscribes once. A campaign with no entry requests nothing, subscribes nothing, and does not throw when no loader exists. An entry for Classic neither loads nor unloads through the new path. UnloadAll releases the additional sets before the strings bank. Finally, Classic and SeasonsGreetings with an empty new list behave exactly as they do now. Whether the bank calls can be observed in a test without real assets still has to be checked.

@@ -4,8 +4,10 @@
  * component as the static Instance, which every static load and unload method dereferences, so
  * those calls need a loader that has already run Awake. Load brings up the master bank, the
  * strings bank and the shared list, then sets HasMasterBankLoadInitialized. Campaign banks are
- * loaded separately, and loading them subscribes their unload to the quit-to-menu event. UnloadAll
- * releases everything in roughly the reverse order and clears the flag.
+ * loaded separately, and loading them subscribes their unload to the quit-to-menu event. Classic
+ * and SeasonsGreetings have dedicated lists; any other campaign takes its banks from the matching
+ * entries in OtherCampaignBanks. UnloadAll releases everything in roughly the reverse order and
+ * clears the flag.
  */
 namespace FMODUnity
 {
@@ -26,6 +28,20 @@
         public List<AssetReference> BanksClassic = new List<AssetReference>();
         public List<AssetReference> BanksSegr = new List<AssetReference>();
 
+        /// <summary>
+        /// Banks for one campaign that has no dedicated list on the loader.
+        /// </summary>
+        [System.Serializable]
+        public class CampaignBankSet
+        {
+            public Campaign Campaign;
+            public List<AssetReference> Banks = new List<AssetReference>();
+        }
+
+        // Banks for campaigns other than Classic and SeasonsGreetings. Entries for those two are
+        // ignored, their banks belong in the lists above.
+        public List<CampaignBankSet> OtherCampaignBanks = new List<CampaignBankSet>();
+
         public LoaderGameEvent LoadEvent;
         public LoaderGameEvent UnloadEvent;
 
@@ -62,6 +78,20 @@
             if (UnloadEvent == gameEvent)
             {
                 UnloadAll();
+            }
+        }
+
+        /// <summary>
+        /// Points out sets that can never load because their campaign has a dedicated list.
+        /// </summary>
+        void OnValidate()
+        {
+            foreach (var bankSet in OtherCampaignBanks)
+            {
+                if (HasDedicatedBanks(bankSet.Campaign))
+                {
+                    Debug.LogWarning("OtherCampaignBanks entry for " + bankSet.Campaign + " is ignored, use the dedicated bank list of that campaign instead.", this);
+                }
             }
         }
 
@@ -182,13 +212,56 @@
             StaticLoadBanks(Instance.BanksSegr);
         }
 
+        static bool HasDedicatedBanks(Campaign campaign)
+        {
+            return campaign == Campaign.Classic || campaign == Campaign.SeasonsGreetings;
+        }
+
+        /// <summary>
+        /// Joins all entries for the campaign into one list, so that several entries still make a
+        /// single load with a single OnQuitToMenu subscription.
+        /// </summary>
+        static List<AssetReference> CollectOtherCampaignBanks(Campaign campaign)
+        {
+            var banks = new List<AssetReference>();
+            // Not Unity's own null check: a destroyed loader still holds its lists, and banks
+            // loaded through it must still be found for unloading.
+            if (ReferenceEquals(Instance, null))
+            {
+                return banks;
+            }
+
+            foreach (var bankSet in Instance.OtherCampaignBanks)
+            {
+                if (bankSet.Campaign == campaign)
+                {
+                    banks.AddRange(bankSet.Banks);
+                }
+            }
+            return banks;
+        }
+
+        /// <summary>
+        /// A campaign without any banks in OtherCampaignBanks loads nothing and adds no
+        /// OnQuitToMenu subscription.
+        /// </summary>
+        static void LoadOtherCampaignBanks(Campaign campaign)
+        {
+            List<AssetReference> banks = CollectOtherCampaignBanks(campaign);
+            if (banks.Count > 0)
+            {
+                StaticLoadBanks(banks);
+            }
+        }
+
         public static void LoadCurrentCampaignBanks()
         {
-            // Any campaign other than these two loads nothing.
+            // Any campaign other than these two is looked up in OtherCampaignBanks.
             switch (GameManager.CurrentCampaign)
             {
                 case Campaign.Classic: LoadClassicBanks(); break;
                 case Campaign.SeasonsGreetings: LoadSegrBanks(); break;
+                default: LoadOtherCampaignBanks(GameManager.CurrentCampaign); break;
 
             }
         }
@@ -205,6 +278,9 @@
                 case Campaign.SeasonsGreetings:
                     UnloadSegrBanks();
                     break;
+                default:
+                    StaticUnloadBanks(CollectOtherCampaignBanks(GameManager.CurrentCampaign));
+                    break;
 
             }
         }
@@ -250,7 +326,22 @@
         }
 
         /// <summary>
-        /// Unloads both campaign sets whatever the current campaign is, and leaves any OnQuitToMenu
+        /// Unloads the sets of all campaigns without a dedicated list, whichever campaign is
+        /// current. Entries that loading ignores are skipped here as well.
+        /// </summary>
+        public static void UnloadOtherCampaignBanks()
+        {
+            foreach (var bankSet in Instance.OtherCampaignBanks)
+            {
+                if (!HasDedicatedBanks(bankSet.Campaign))
+                {
+                    StaticUnloadBanks(bankSet.Banks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads every campaign set whatever the current campaign is, and leaves any OnQuitToMenu
         /// subscription in place. The strings and master banks go last, after every bank loaded
         /// after them.
         /// </summary>
@@ -264,6 +355,7 @@
 
             UnloadClassicBanks();
             UnloadSegrBanks();
+            UnloadOtherCampaignBanks();
 
             RuntimeManager.UnloadBank(MasterStringBank);
             LogEvent(MasterStringBank, "Unloading MasterStringBank");
